The reserved-sites test checks that the browse loop hands back the shared `_mSincron` lock by calling `WaitOne(0)` on the test's own thread. A Mutex can be taken again by the thread that already holds it. So if the lock were left with the test thread, the check would still pass, and its `ReleaseMutex` would only drop one level of the hold. The stop and close paths, which end a run mid-way, do not check the lock at all. The checks should fail whenever any thread still holds the lock, and they should cover a stopped run and a closed window too.

In the reserved-sites test, the lock check is an `Assert.True(Utils._mSincron.WaitOne(0))` followed by `Utils._mSincron.ReleaseMutex()`, both run on the test thread. The comment above them says `WaitOne(0)` succeeds only when no other thread holds `_mSincron`. That is exact, and it is also the weakness. A Mutex is owned per thread and can be re-entered, so the check can only see holds on other threads. It says nothing about a hold on the thread that runs the assert.

That matters here because the tests drive the windows by clicking buttons and pumping messages on the test thread. Some of the crawl's steps probably run there too, through the window's handlers. If any such step took `_mSincron` and did not give it back, the current check would pass anyway. Take a test thread that already holds the lock once. `WaitOne(0)` returns true and raises the count to two. The assert passes, and `ReleaseMutex` brings the count back to one, so the lock is still held when the next test starts. With a probe from another thread, the same state gives false, and the assert fails where the leak is.

There is a second case. Suppose a worker thread ended while holding the lock. `WaitOne(0)` on the test thread then throws `AbandonedMutexException` instead of returning. The test ends in an exception, not a failed assert. Worse, the test thread now owns the mutex and never releases it, so later tests that need the lock inherit the damage. The probe should turn that case into a plain false. It should also release what it was handed with the abandoned mutex, so that only this test fails.

So I want one small static helper beside `BrowseWindow` and `Page` that answers one question: is the lock free for everyone? It starts a fresh `System.Threading.Thread`, has it call `WaitOne(0)`, and releases at once if it got the lock. It catches `AbandonedMutexException`, releases the ownership that exception grants, and reports false. The test thread joins the probe and returns the result. A fresh thread has no prior hold, so `WaitOne(0)` there succeeds only when no thread at all owns the mutex, the test thread included. I name the thread type in full, the way the file already writes `System.Func`, so no new using line is needed.

I considered simpler options. One was to call `WaitOne(0)` several times on the test thread, or compare counts, but ownership depth cannot be read from a Mutex, so that goes nowhere. Another was to keep the old two lines and add the probe after them. That keeps the misleading comment and still risks the abandoned-mutex exception on the test thread. The probe is strictly stronger: every state in which the old assert failed, another thread holding the lock, also makes the probe return false. So replacing the old lines loosens nothing, and I rewrite the comment to say why the probe runs elsewhere.

The same question belongs in two other tests that end a run early. The stop test clicks Stop while a site is reserved and the loop is waiting. That is exactly where a loop could bail out between taking and releasing the lock. The closing test stops a running window, then closes it and checks `nTotalFormsRunning` is back to 0. Both already wait for the browse to end before their last asserts, so a free lock is the right expectation at that point. In each I add one assert after the existing final checks and before `ctrl.Dispose()`, so the existing asserts keep their order and meaning.

Some edge cases. If the probe thread gets the lock, it must release it before it exits, or the probe itself would abandon the mutex and poison the next test. The helper releases on both paths. The captured `free` flag is written only by the probe and read after `Join`, which orders the two, so no extra synchronisation is needed. The probe waits with a zero timeout, so a held lock gives false at once rather than hanging the test.

What these tests now pin down is simple. After a normal end with all sites reserved, after an explicit Stop mid-run, and after a Stop followed by closing the window, no thread holds `_mSincron`. That covers the test thread and any thread that has already died.

@@ -42,6 +42,34 @@
             return new MainForm.structPages { R = row, L = level, F = folder, A = page, U = page, P = "http://alpha.test" };
         }
 
+        /// <summary>True when a fresh thread can take _mSincron at once, so no thread, this one
+        /// included, still holds it.</summary>
+        static bool SincronFree()
+        {
+            // A Mutex can be taken again by the thread that holds it, so WaitOne(0) on the test's
+            // own thread would pass even if a step left the lock with this thread. The probe runs
+            // on a fresh thread, which gets the lock only when nobody holds it, and gives it back.
+            bool free = false;
+            System.Threading.Thread probe = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    free = Utils._mSincron.WaitOne(0);
+                    if (free)
+                        Utils._mSincron.ReleaseMutex();
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // Its owner ended without releasing it, so the lock was not handed back. The
+                    // probe now owns it and releases it so later tests start clean.
+                    Utils._mSincron.ReleaseMutex();
+                }
+            });
+            probe.Start();
+            probe.Join();
+            return free;
+        }
+
         [Fact]
         public void Start_ReadsTheFieldsTheCrawlUses()
         {
@@ -88,6 +116,8 @@
             Assert.True(ctrl.dcSites.ContainsKey("gamma.test"));
             // A window's own Stop does not set the control window's stop-all flag.
             Assert.False(ctrl._bStopAll);
+            // Stopping mid-run hands the lock back as well.
+            Assert.True(SincronFree());
             ctrl.Dispose();
         }
 
@@ -106,10 +136,9 @@
 
             Assert.True(WaitBrowseEnd(browse, 30));
             Assert.StartsWith("Auto browse finalized", Ctl<Label>(browse, "labelUrlBrowsed").Text);
-            // WaitOne(0) succeeds only when no other thread holds _mSincron. The test then
-            // releases the lock it has just taken.
-            Assert.True(Utils._mSincron.WaitOne(0)); // and the lock is free
-            Utils._mSincron.ReleaseMutex();
+            // The lock is probed from a fresh thread, so a hold left on the test's own thread
+            // is caught too.
+            Assert.True(SincronFree()); // and the lock is free
             ctrl.Dispose();
         }
 
@@ -137,6 +166,8 @@
             Assert.True(browse.IsDisposed);
             // Closing the window brings the control window's count back to 0.
             Assert.Equal(0, ctrl.nTotalFormsRunning);
+            // Stopping and closing leave the lock free.
+            Assert.True(SincronFree());
             ctrl.Dispose();
         }
 
